The tests cover the ordinary path of each part of the physical assessment data set but skip the boundaries where it is most likely to go wrong. Several edge cases are unpinned:

- loading a transport that has no assessments, or an impossible key;
- saving with nothing changed, or after added rows are deleted again;
- an over-long text with validation on;
- intake totals before any rows exist, or with empty quantities;
- a local time entered before its date, including the last evening of the year;
- the pediatric adapter filtering on a key that matches nothing.

Each of these should be stated as expected behaviour, so regressions show up at once.

Most tests here exercise the normal flow. Rows are built with values that pass every rule. They are saved, edited and deleted, and then read back. Only the validation and failure tests ask what the data set does when the input is out of range or never reaches the database. That gap matters because the data set sits in front of nine linked tables. The empty and discarded cases are the easiest ones to break quietly when someone touches the load or save code.

The first gap is loading. LoadFillsEveryTableOfTheTransportFromServerOrLocalDatabase always loads a transport that has rows, and asserts a single row per table. Nothing checks that a load which finds nothing clears whatever the set held before. A stale row left behind by an earlier load would be a real fault. The totals test's closing lines come close, but they only look at TotalIntake plus TotalOutput after switching transports. They never look at the tables themselves.

So I want a test that fills a set with another transport's saved rows, loads it, and checks it is not empty. It then loads a fresh transport from Database.NewTransport, and then -1, and asserts every table in Tables is empty and the totals sum to zero. It does this for both the server and the local database, mirroring the isLocal loop the existing load test uses.

Reloading the other transport before each empty load matters. Otherwise the second empty load would start from an already empty set and prove nothing. I use transport + 1000000 as the other transport because the existing tests already treat that offset as a transport nobody else writes to.

The second gap is saving without changes. SaveWritesNewEditedAndDeletedRowsOfEveryTableWithTheAuditUsers shows that an edit stamps Editor into column 4. It never shows the reverse: a load followed by a save with no edits must not stamp anyone. If the save pushed every loaded row through the update path, column 4 would flip to Editor and the audit trail would lie.

The new test creates the rows as User, then loads and saves them as Editor without touching anything. It asserts that no stored row has Editor in column 4 and that no row picked up errors. It also saves a brand new, empty data set. That covers the degenerate call where there is nothing to write at all and the save should simply return.

Close to that is the row that is added and deleted before its first save. In a DataTable, deleting an Added row detaches it, so the save should never see it. I delete each table's only row, walking Tables in reverse. That removes the Pediatric row before Other and the children before PhysicalAssessment, whatever cascade the relations may carry. If a cascade exists, deleting the parent first would probably detach the children. A later Delete on an already detached child would then throw.

After the save, the count of PHA_PHYSICALASSESSMENT rows for the transport must be zero, and so must the MED_MEDICATION rows carrying the transport in TRO_E_Noseq. A later assessment on the same transport must then save as exactly one row. That shows the discarded rows left nothing behind in the set either. For the counts I follow the existing Assert.Equal(0, Database.Scalar(...)) shape exactly, rather than inventing a different comparison.

The third gap is text length. FailuresReachTheCallerAsDALException sets OVE_A_PrematureContrFreq to 21 characters and saves with validation off. Its comment says the value reaches the database and is refused there. That wording implies validation is expected to catch it when switched on, but no test says so.

The new test repeats the 21-character value with Save_PhysicalAssessment_All(true). It asserts the column error is set, that Validate_VaginalExam returns false, and that no assessment row exists for the transport. The save should not throw here, because validation stands in front of the database. It then shortens the text to 20 characters, which I take to be the column's size, probably. It saves again and checks the stored value matches and the row has no errors. Together, 21 refused and 20 accepted pin the boundary from both sides.

The fourth gap is the intake totals. Today the first assertion comes only after two rows exist: 1000 + 100 + 50 + 50 gives 1200, 300 + 50 + 60 + 40 gives 450, and the balance is 750. Nothing states that an assessment with no intake rows reports 0f, rather than an empty or NaN value, for TotalIntake, TotalOutput and Balance.

I add those three asserts straight after the assessment row is created. I also add a third intake row with every quantity set to DBNull. TotalIntake must stay 1200, TotalOutput 450 and Balance 750, so an empty quantity counts as zero. Under a naive sum that treats DBNull badly, that row would either throw or poison the totals.

That empty row would fail the required INO_R_IntakePOQty rule at the later Save_PhysicalAssessment_All(true). ValidationChecksEveryTableAndPutsTheErrorOnTheRow shows that column is required. So the test deletes it again before the save and checks the totals once more. That also shows a discarded added row stops counting. The rest of the test is unchanged: the loaded set still holds two rows, and its 750, 100 and 350 still hold.

The fifth gap is the derived times. DateAndLocalTimeGiveTheEastAndZuluTimesFromGmt always sets PHA_D_Date first and then PHA_H_TimeLoc. The opposite order is just as likely from a user. A local time with no date has no day to sit on, so PHA_H_TimeEast and PHA_H_TimeZulu should stay null until the date arrives. I also choose 31 December, because the existing five-hour shift only crosses into the next day, not the next year.

Under the default offset, 22:00 local on 2026-12-31 should give 22:00 East on the same day and 03:00 Zulu on 2027-01-01. That follows from the existing example, where 22:00 on 5 March becomes 03:00 on 6 March. Setting the date second also exercises the recompute-from-stored-time path the existing test describes, from the other side.

The last gap is the pediatric adapter. ThePediatricAdapterFillsGetsInsertsUpdatesAndDeletes only calls Fill once a matching row exists, and GetData only after the Insert. Before the Insert, the where clause on the fresh key matches nothing, so both calls should return an empty PediatricDataTable rather than fail. I assert that at the start, using a separate table for Fill so the later filled table is untouched.

All of these are additions or tighter assertions. No existing check is loosened, and the only existing tests whose bodies change, the totals test and the pediatric adapter test, keep every one of their assertions with the same values.

@@ -143,6 +143,31 @@
         }
 
         [Fact]
+        public void LoadOfATransportWithNoAssessmentsEmptiesEveryTable()
+        {
+            int transport = Database.NewTransport();
+            foreach (bool isLocal in new[] { false, true })
+            {
+                // The set first holds the rows of another transport, so an empty load must clear
+                // them rather than leave them behind.
+                PhysicalAssessment_All source = NewPhysicalAssessment_All(User, isLocal);
+                AddAssessment(source, transport + 1000000, "other transport");
+                source.Save_PhysicalAssessment_All(true);
+                PhysicalAssessment_All loaded = NewPhysicalAssessment_All(User, isLocal);
+                // The new transport has no assessments yet, and no transport has a negative key.
+                foreach (int empty in new[] { transport, -1 })
+                {
+                    loaded.Load_PhysicalAssessment_All(transport + 1000000);
+                    Assert.NotEmpty(loaded.PhysicalAssessment.Rows);
+                    loaded.Load_PhysicalAssessment_All(empty);
+                    foreach (DataTable table in loaded.Tables)
+                        Assert.Empty(table.Rows);
+                    Assert.Equal(0f, loaded.TotalIntake + loaded.TotalOutput);
+                }
+            }
+        }
+
+        [Fact]
         public void SaveWritesNewEditedAndDeletedRowsOfEveryTableWithTheAuditUsers()
         {
             int transport = Database.NewTransport();
@@ -199,6 +224,51 @@
         }
 
         [Fact]
+        public void SavingWithNoChangesLeavesTheStoredAuditUsersAlone()
+        {
+            int transport = Database.NewTransport();
+            PhysicalAssessment_All creator = NewPhysicalAssessment_All(User, false);
+            AddAssessment(creator, transport, "unchanged");
+            creator.Save_PhysicalAssessment_All(true);
+
+            // Editor loads the rows and saves without touching them, so no table may record
+            // Editor as its last modifier in column 4.
+            PhysicalAssessment_All editor = NewPhysicalAssessment_All(Editor, false);
+            editor.Load_PhysicalAssessment_All(transport);
+            editor.Save_PhysicalAssessment_All(true);
+            foreach (DataTable table in editor.Tables)
+            {
+                Assert.NotEqual(Editor, Stored(table, table.Rows[0][0])[4]);
+                Assert.False(table.Rows[0].HasErrors);
+            }
+            // A data set holding no rows at all saves without error.
+            NewPhysicalAssessment_All(User, false).Save_PhysicalAssessment_All(true);
+        }
+
+        [Fact]
+        public void RowsDeletedBeforeTheirFirstSaveAreNeverWritten()
+        {
+            int transport = Database.NewTransport();
+            PhysicalAssessment_All assessments = NewPhysicalAssessment_All(User, false);
+            AddAssessment(assessments, transport, "discarded");
+            // The tables are walked from the last to the first, so each child goes before its
+            // parent. Deleting a row that was only added drops it from the data set at once.
+            foreach (DataTable table in assessments.Tables.Cast<DataTable>().Reverse())
+                table.Rows[0].Delete();
+            foreach (DataTable table in assessments.Tables)
+                Assert.Empty(table.Rows);
+
+            assessments.Save_PhysicalAssessment_All(true);
+            Assert.Equal(0, Database.Scalar(Database.Server, "SELECT COUNT(*) FROM PHA_PHYSICALASSESSMENT WHERE TRO_E_Noseq = @p0", transport));
+            Assert.Equal(0, Database.Scalar(Database.Server, "SELECT COUNT(*) FROM MED_MEDICATION WHERE TRO_E_Noseq = @p0", transport));
+
+            // A later assessment on the same transport is written alone.
+            AddAssessment(assessments, transport, "kept");
+            assessments.Save_PhysicalAssessment_All(true);
+            Assert.Equal(1, Database.Scalar(Database.Server, "SELECT COUNT(*) FROM PHA_PHYSICALASSESSMENT WHERE TRO_E_Noseq = @p0", transport));
+        }
+
+        [Fact]
         public void EditingWithTheFigerFlagClearsTheLastModifyingUser()
         {
             PhysicalAssessment_All assessments = new PhysicalAssessment_All("127.0.0.1", User, "Tests", "PhysicalAssessment", false, true);
@@ -231,6 +301,28 @@
             assessments.Save_PhysicalAssessment_All(false);
             Assert.False(vitalSign.HasErrors);
             Assert.Equal(DBNull.Value, Stored(assessments.VitalSign, vitalSign[0])["VSI_E_HR"]);
+        }
+
+        [Fact]
+        public void SaveWithValidationStopsTooLongTextBeforeTheDatabase()
+        {
+            int transport = Database.NewTransport();
+            PhysicalAssessment_All assessments = NewPhysicalAssessment_All(User, false);
+            AddAssessment(assessments, transport, "here");
+            DataRow exam = assessments.VaginalExam.Rows[0];
+            // The database refuses 21 characters. With validation on, the rule refuses them on
+            // the row instead, so the save neither throws nor writes anything.
+            exam["OVE_A_PrematureContrFreq"] = new string('x', 21);
+            assessments.Save_PhysicalAssessment_All(true);
+            Assert.NotEmpty(exam.GetColumnError("OVE_A_PrematureContrFreq"));
+            Assert.False(assessments.Validate_VaginalExam());
+            Assert.Equal(0, Database.Scalar(Database.Server, "SELECT COUNT(*) FROM PHA_PHYSICALASSESSMENT WHERE TRO_E_Noseq = @p0", transport));
+
+            // Twenty characters fit, so the same row then passes and is stored as given.
+            exam["OVE_A_PrematureContrFreq"] = new string('x', 20);
+            assessments.Save_PhysicalAssessment_All(true);
+            Assert.False(exam.HasErrors);
+            Assert.Equal(new string('x', 20), Stored(assessments.VaginalExam, exam[0])["OVE_A_PrematureContrFreq"]);
         }
 
         [Fact]
@@ -281,6 +373,10 @@
             float[][] rows = { new float[] { 1000, 100, 0, 300, 50, 0, 0 }, new float[] { 0, 50, 50, 0, 0, 60, 40 } };
             PhysicalAssessment_All assessments = NewPhysicalAssessment_All(User, false);
             DataRow assessment = Add(assessments.PhysicalAssessment, "TRO_E_Noseq", transport);
+            // Before any intake rows exist, every total is zero rather than empty.
+            Assert.Equal(0f, assessments.TotalIntake);
+            Assert.Equal(0f, assessments.TotalOutput);
+            Assert.Equal(0f, assessments.Balance);
             foreach (float[] values in rows)
             {
                 DataRow row = Add(assessments.IntakeOutput, "PHA_E_Noseq", assessment["PHA_E_Noseq"]);
@@ -289,6 +385,18 @@
             }
             Assert.Equal(1200f, assessments.TotalIntake);
             Assert.Equal(450f, assessments.TotalOutput);
+            Assert.Equal(750f, assessments.Balance);
+            // A row whose quantities are all empty counts as zero and leaves the totals as they
+            // are.
+            DataRow empty = Add(assessments.IntakeOutput, "PHA_E_Noseq", assessment["PHA_E_Noseq"]);
+            foreach (string quantity in quantities)
+                empty[quantity] = DBNull.Value;
+            Assert.Equal(1200f, assessments.TotalIntake);
+            Assert.Equal(450f, assessments.TotalOutput);
+            Assert.Equal(750f, assessments.Balance);
+            // It would fail the PO rule at the save, so it is discarded again, which changes
+            // nothing.
+            empty.Delete();
             Assert.Equal(750f, assessments.Balance);
             // This assessment is on another transport with no intake rows, and it is loaded at the
             // end to show the totals drop to zero.
@@ -333,11 +441,36 @@
         }
 
         [Fact]
+        public void LocalTimeBeforeADateWaitsForItAndZuluCrossesIntoTheNextYear()
+        {
+            PhysicalAssessment_All assessments = NewPhysicalAssessment_All(User, false);
+            var row = (PhysicalAssessment_All.PhysicalAssessmentRow)Add(assessments.PhysicalAssessment, "PHA_D_Date", DBNull.Value, "PHA_H_TimeLoc", DBNull.Value,
+                "PHA_H_TimeEast", DBNull.Value, "PHA_H_TimeZulu", DBNull.Value);
+
+            // A local time alone has no day to place it on, so neither derived time is set yet.
+            row.PHA_H_TimeLoc = new DateTime(1900, 1, 1, 22, 0, 0);
+            Assert.True(row.IsNull("PHA_H_TimeEast"));
+            Assert.True(row.IsNull("PHA_H_TimeZulu"));
+
+            // The date arriving afterwards completes both, and with the default offset 22:00 on
+            // the last day of the year is 03:00 Zulu on the first day of the next.
+            row.PHA_D_Date = new DateTime(2026, 12, 31);
+            Assert.Equal(new DateTime(2026, 12, 31, 22, 0, 0), row.PHA_H_TimeEast);
+            Assert.Equal(new DateTime(2027, 1, 1, 3, 0, 0), row.PHA_H_TimeZulu);
+        }
+
+        [Fact]
         public void ThePediatricAdapterFillsGetsInsertsUpdatesAndDeletes()
         {
             int other = Database.NewTransport();
             string where = "PAO_E_Noseq = " + other;
             PediatricTableAdapter adapter = new PediatricTableAdapter();
+            // Before the insert nothing matches the filter, and both GetData and Fill return an
+            // empty table rather than failing.
+            Assert.Empty(adapter.GetData(User, where).Rows);
+            PhysicalAssessment_All.PediatricDataTable none = new PhysicalAssessment_All.PediatricDataTable();
+            adapter.Fill(none, User, where);
+            Assert.Empty(none.Rows);
             DateTime? created = null, modified = null;
             int? key = null;
             // Insert returns the creation time, the modification time and the new key through its
